A DiceRoll can only grow: outcomes can be added and reweighted, but there is no supported way to take one out again or to empty the roll. The only workaround is to edit the lists behind Weights and Outcomes by hand. That leaves the cached total stale, so later rolls quietly favour the wrong outcomes. Callers need a safe way to remove a single outcome and to clear all outcomes, with rolling staying correctly proportional afterwards. Removing a missing outcome should not crash. Duplicate outcomes should behave the same way they already do for reweighting.

The class keeps two parallel lists, weights and outcomes, and caches their total in weightsSum. AddOutcome adds to that total. SetOutcomeWeight rebuilds it with a loop that starts from 0f and adds every weight. Nothing can remove an entry. The Weights and Outcomes properties return the live lists, and the doc comment on Weights already warns that editing them does not update weightsSum. So a caller who wants to drop an outcome has to reach into both lists and leave the cache behind.

The stale cache causes real harm. Roll scales UnityEngine.Random.value by weightsSum and walks the running total. When roll ends up above every partial sum, it falls through to the last outcome. Take the weights 1, 3 and 1 for a, b and c, and remove b by hand with RemoveAt(1) on both lists. The lists become [1, 1] while weightsSum stays 5. Roll then draws from [0, 5]. a wins only up to 1 and c up to 2, and anything above 2 hits the fallback and returns c. c comes up about four times in five instead of half the time. With the feature, removing b gives weights [1, 1] with a total of 2, so each outcome gets half.

I want two public operations. RemoveOutcome(T) takes out one outcome together with its weight. Clear() empties the roll. Both keep the three fields in step, so Roll never sees a mismatch.

For RemoveOutcome I find the index with outcomes.IndexOf, just as SetOutcomeWeight does. That means only the first equal entry is removed when an outcome was added twice, and later copies keep their weights. Duplicates then behave the same for reweighting and for removal. The method calls RemoveAt at that index on both lists, so the pairing stays intact.

For a missing outcome, SetOutcomeWeight throws ArgumentException, and I considered doing the same here. But removal is often done defensively ("make sure this outcome is gone"), and List<T>.Remove sets the convention of returning bool. So RemoveOutcome returns false when nothing matches and true when it removes an entry. Nothing changes in the false case.

After a removal the total must be rebuilt. I could subtract the removed weight from weightsSum, but the existing code deliberately sums from scratch instead of adjusting by the difference. Repeated float subtraction can drift, so that after removing everything the total is a tiny nonzero number rather than 0f. I therefore move the existing from-scratch loop into a private helper. Both SetOutcomeWeight and RemoveOutcome call it, and the comment in SetOutcomeWeight about summing from scratch stays true. SetOutcomeWeight's behaviour and exceptions do not change.

Clear is simpler. It clears both lists and sets weightsSum to 0f directly, with no loop needed. After Clear, or after removing the last outcome, Roll hits its existing Count == 0 guard and throws "no outcomes added!". I leave that message alone, because the existing tests expect a plain Exception from an empty roll and the text still reads sensibly. AddOutcome and the collection-initializer Add keep working after a Clear, because the lists are reused rather than replaced. Code that has taken a reference from Weights or Outcomes, such as the GetLastOutcome extension reading diceRoll.Outcomes, sees the same list object emptied rather than a detached copy. GetLastOutcome probably handles an empty list the way it already does for a fresh roll; that still has to be checked. Enumeration is unaffected, since it snapshots pairs at call time.

Tests should cover these cases:
- Removing b from { {1f, "a"}, {3f, "b"}, {1f, "c"} } returns true and leaves Weights equal to [1, 1], with a and c drawn roughly 50/50 over many rolls.
- Removing "zzz" returns false and leaves the weights unchanged.
- With "a" added twice, one removal leaves the second copy and its weight.
- After Clear, Weights and Outcomes are empty and Roll throws, and a following Add works with the new weight alone as the total.

@@ -88,11 +88,24 @@
         }
         this.weights[index] = weight;
         // The total is summed again from scratch rather than adjusted by the difference.
-        this.weightsSum = 0f;
-        for (int i = 0; i < this.weights.Count; i++)
+        this.RecalculateWeightsSum();
+    }
+
+    /// <summary>
+    /// Removes the first entry equal to outcome, together with its weight, and returns whether one
+    /// was found. When an outcome was added twice, later entries stay and keep their weights.
+    /// </summary>
+    public bool RemoveOutcome(T outcome)
+    {
+        int index = this.outcomes.IndexOf(outcome);
+        if (index == -1)
         {
-            this.weightsSum += this.weights[i];
+            return false;
         }
+        this.weights.RemoveAt(index);
+        this.outcomes.RemoveAt(index);
+        this.RecalculateWeightsSum();
+        return true;
     }
 
     public T Roll()
@@ -119,10 +132,32 @@
     }
 
     /// <summary>
+    /// Removes every outcome and weight. Roll throws until outcomes are added again.
+    /// </summary>
+    public void Clear()
+    {
+        this.weights.Clear();
+        this.outcomes.Clear();
+        this.weightsSum = 0f;
+    }
+
+    /// <summary>
     /// Collection initializers call a method with this name.
     /// </summary>
     public void Add(float weight, T outcome)
     {
         this.AddOutcome(weight, outcome);
     }
+
+    /// <summary>
+    /// Sums the weights again from scratch, so rounding from repeated adjustments cannot pile up.
+    /// </summary>
+    private void RecalculateWeightsSum()
+    {
+        this.weightsSum = 0f;
+        for (int i = 0; i < this.weights.Count; i++)
+        {
+            this.weightsSum += this.weights[i];
+        }
+    }
 }
